Reading and writing a byte vector in binary form treats the elements as if they needed individual conversion, moving them one at a time, although they are already raw bytes. The layout is also spelled out separately in the writer and the reader. The reader's first size check is wrong too: it asks for room for one element, not for the element count, so one to three leftover bytes get past it and fail with a generic framework error. Copy elements as a block, describe the layout in one place, and have every too-short array report the real minimum length. The stored bytes must not change.

ToBinary does two jobs in one body. It takes the read lock when the parameter is synchronized, and inside that it builds the binary form: a count of sizeLength bytes followed by the elements. FromBinaryOverride holds the matching knowledge a second time, as a size check, a count read, a plausibility check and a loop that walks the array. Nothing ties the two together except that they happen to agree.

Both loops move one element per pass and step a position by sizeValue. That is a sensible shape for a vector whose elements need converting, but a Byte element is already its own binary form. The existing comment says so: one raw byte per element, with 3 bytes giving 4 + 3 = 7. The elements are therefore one contiguous run on both sides, and a single Array.Copy expresses that better than a loop with its own bookkeeping. A byte vector is also the kind of parameter most likely to hold a sizeable block of data, so the per-element work is spent where it is least useful.

The first check in FromBinaryOverride is simply wrong for what follows it. It throws when array.Length is less than offset + sizeValue, and then BitConverter.ToInt32 reads four bytes. With sizeValue at 1, the check only guarantees a single byte. The quantity it should compare with is sizeLength, since the count is what gets read next and an empty vector has no elements at all.

A three-byte array at offset 0 shows the effect. Today 3 < 1 is false, so the code goes on to BitConverter.ToInt32, which throws the framework's own argument exception and says nothing about this class or the offset. With the check against sizeLength, 3 < 4 is true, and the caller gets the message that names ParameterVectorByte.FromBinaryOverride, a minimum length of 4 and offset 0. An array with nothing left at the offset already gets that message today, but it states a minimum of 1, which is misleading because one byte would not be enough either. It will state 4.

A normal value should come out identical. For the elements 10, 11 and 12 on a little-endian machine, the present code allocates seven bytes and fills them with 3, 0, 0, 0, 10, 11, 12. The block version allocates sizeLength + length, again seven, writes the count the same way and copies three bytes to position 4. Reading those seven bytes from offset 0 gives the same three elements and leaves the offset at 7, as the loop does now. If two unrelated bytes precede them, reading starts at offset 2 and ends at 9 in both cases.

I want the layout in two private methods that sit next to each other, EncodeValue and DecodeValue, with a short description of the format by the version constant. ToBinary is then left with the lock and the choice between undefined and the value, and FromBinaryOverride with handing the decoded elements to SetValue. Swapping only the two loops for copies would be smaller, but it would leave the format described in two distant places, and that separation is what lets a check like the first one drift away from the read it protects.

The helpers stay instance methods. They use sizeLength, which this class inherits, and I would rather not assume that it is static or constant. They need no other state from the instance. The class stops using sizeValue altogether: it is a factor of 1 for bytes, and keeping it would suggest that a block copy of length bytes could survive a different value, which it could not. That it is 1 follows from the worked example in the comment, but a quick look at the inherited definition is still worthwhile.

The read lock has to cover the copy as well as the fetch of Value. I can't tell from here whether Value returns a private copy or the live array, so releasing the lock before encoding would be a gamble. EncodeValue therefore runs inside the existing try block, and its result is complete before the finally block releases anything. I put that in the comment on ToBinary, because the shorter body could otherwise tempt someone to move the call out.

Offset handling on failure is easy to disturb without noticing. Today neither check moves the offset before throwing, while SetValue runs after the offset has passed the elements. DecodeValue keeps both properties: it advances the offset only after the copy succeeds, and SetValue still runs afterwards. If the value domain refuses the elements, the caller probably sees the same exception and the same offset as now.

The second check keeps its meaning and its text. A count of 5 followed by only three bytes gives 5 > 3 under both versions, and a negative count is still refused before the array is allocated. A count of 0 at the very end of the array also works: the copy then starts at array.Length with length 0, which Array.Copy accepts, and the result is an empty array. An undefined vector continues to be written as count 0, so it still cannot be told apart from an empty one when read back. Fixing that would need a format change, and saved data may rest on the present form, so I only state it in the layout comment.

For the rest of the program little should be noticeable. Parameters are constructed from a name and a value domain, and no constructor is involved here. The signatures of ToBinary and FromBinaryOverride stay as they are. The one visible difference is the error for an array too short to hold the count: the stated minimum becomes 4, and the one-to-three-byte case gets this class's message in place of the framework's. Code that matches on that text is unlikely, but it is the only thing I would search for.

Tests should pin the exact bytes for an undefined vector, an empty one and a three-element one, so that the format is held by more than a round trip. On the reading side, two encodings placed back to back should decode in turn and leave the offset at the end of the array. Arrays with zero, one, three and four bytes remaining cover the corrected check on both sides of its limit, with the four-byte case holding a zero count. A count one larger than the bytes that follow should still be refused with the offset untouched.

@@ -11,6 +11,12 @@
   [ComVisible(false)]
   internal class ParameterVectorByte : ParameterVector<Byte>, IParameterVectorByte {
     private const string versionVectorByte = "1";
+
+    // Binary layout, written by EncodeValue and read by DecodeValue:
+    // - the number of elements as Int32 (sizeLength bytes)
+    // - the elements in order, one raw byte each
+    // An element is one byte, so the count is also the size of the elements in the array.
+    // An undefined vector is written with count 0, the same as an empty one.
   
     #region Clone
 
@@ -22,29 +28,17 @@
 
     #region Binary
 
+    /// <summary>
+    /// Returns the vector in its binary layout. The read lock is held until the
+    /// elements are copied, so that the count and the elements belong together.
+    /// </summary>
     public override byte[] ToBinary() {
       bool readLocked = false;
       if (synchronized) {
         readLocked = AcquireReadLock();
       }
       try {
-        Byte[] v = Undefined ? null : ((IParameterVector<Byte>)this).Value;
-        int length = v != null ? v.Length : 0;
-        // Count header plus one raw byte per element; for example 3 bytes gives 4 + 3 = 7 bytes.
-        int size = sizeLength + length * sizeValue;
-        byte[] b = new byte[size];
-
-        // Length
-        Array.Copy(BitConverter.GetBytes(length), 0, b, 0, sizeLength);
-        // Value
-        if (v != null) {
-          int position = sizeLength;
-          for (int i = 0; i < length; i++) {
-            b[position] = v[i];
-            position += sizeValue;
-          }
-        }
-        return b;
+        return EncodeValue(Undefined ? null : ((IParameterVector<Byte>)this).Value);
       } finally {
         if (synchronized) {
           ReleaseReadLock(readLocked);
@@ -53,6 +47,38 @@
     }
 
     #endregion Binary
+
+    #region Binary layout
+
+    private byte[] EncodeValue(Byte[] v) {
+      int length = v != null ? v.Length : 0;
+      // Count header plus one raw byte per element; for example 3 bytes gives 4 + 3 = 7 bytes.
+      byte[] b = new byte[sizeLength + length];
+      Array.Copy(BitConverter.GetBytes(length), 0, b, 0, sizeLength);
+      if (v != null) {
+        Array.Copy(v, 0, b, sizeLength, length);
+      }
+      return b;
+    }
+
+    // Moves 'offset' behind the elements, but leaves it alone if 'array' is rejected.
+    private Byte[] DecodeValue(byte[] array, ref int offset) {
+      int available = array.Length - offset;
+      if (available < sizeLength) {
+        throw ErrorUtility.Argument("array", "{0} - 'array' argument must not be 'null', and must at least be of length {1} from offset: {2}", "ParameterVectorByte.FromBinaryOverride", sizeLength, offset);
+      }
+      int length = BitConverter.ToInt32(array, offset);
+      // Rejects a negative count or one larger than the bytes left, before anything is allocated.
+      if (length < 0 || length > available - sizeLength) {
+        throw ErrorUtility.Argument("array", "{0} - length: {1} read at offset: {2} does not fit the remaining size of 'array'", "ParameterVectorByte.FromBinaryOverride", length, offset);
+      }
+      Byte[] v = new Byte[length];
+      Array.Copy(array, offset + sizeLength, v, 0, length);
+      offset = offset + sizeLength + length;
+      return v;
+    }
+
+    #endregion Binary layout
 
     #region Constructor / Destructor
 
@@ -86,20 +112,7 @@
     #region Binary
 
     protected override void FromBinaryOverride(byte[] array, ref int offset) {
-      if (array.Length < (offset + sizeValue)) {
-        throw ErrorUtility.Argument("array", "{0} - 'array' argument must not be 'null', and must at least be of length {1} from offset: {2}", "ParameterVectorByte.FromBinaryOverride", sizeValue, offset);
-      }
-      int length = BitConverter.ToInt32(array, offset);
-      // Rejects a negative count or one larger than the bytes left, before anything is allocated.
-      if (length < 0 || length > (array.Length - offset - sizeLength) / sizeValue) {
-        throw ErrorUtility.Argument("array", "{0} - length: {1} read at offset: {2} does not fit the remaining size of 'array'", "ParameterVectorByte.FromBinaryOverride", length, offset);
-      }
-      offset = offset + sizeLength;
-      Byte[] v = new Byte[length];
-      for (int i = 0; i < length; i++) {
-        v[i] = array[offset];
-        offset = offset + sizeValue;
-      }
+      Byte[] v = DecodeValue(array, ref offset);
       // Set value
       SetValue(v);
     }
